The recruit and reset confirmation dialog shows too low a price when a unit's cost setting lists the same resource more than once. Only one of the wood, food or iron entries reaches its label, so the player confirms against a figure that leaves out part of the cost. Each label should show the full amount for its resource. Units that list each resource once should show what they show today.

showRes sets all three labels to a formatted 0, then walks costList and writes each matching entry straight into its label. The assignment replaces whatever an earlier entry put there, so when two entries share a sysid the later one wins and the earlier one vanishes. The comment in the loop even records this as the behaviour. For a dialog whose purpose is to tell the player the price before confirming, that is the wrong answer: a list of costs reads naturally as things that are all paid, and the charge itself probably adds them, though that still has to be checked where the charge is made.

Take num 10, which gives a ratio of 8, and a list with wood 150 followed by wood 50. Today woodTxt first receives 1200 and is then overwritten with 400, so the player sees the price of the smaller entry alone. With totals, the loop collects 200 and the label receives 1600. A list with a single wood entry of 150 gives 1200 both before and after, because the total is just that entry and goes through the same multiplication and the same Convert.ToInt32.

I keep a running total per resource and write the labels after the loop. Adding to the labels themselves is not workable, since they hold text that has already been through StringUtil.formatCount. Merging duplicates inside costList would also work, but it would rework a list of ItemInfo objects for the sake of three numbers that only this method displays. The totals are floats because the existing multiplication by ratio already happens in float, so a lone entry follows the same arithmetic as now.

Where the rounding happens matters once there are several entries. With num 3 the ratio is about 2.4, and two iron entries of 1 come to about 4.8, which rounds to 5. Rounding each entry first would give 2 plus 2, one short. So I add the raw costs, then scale and round once per resource. The zero starting totals also take over the job of the initial reset: a resource that never appears, or an empty list, still ends up as formatCount of 0, and nothing from a previous unit can linger. Any sysid other than wood, food and iron is still skipped.

The comments that describe the last entry winning have to go, and the class header should say that the figure is a total. Wow3ArmyPanel and Wow3RecruitPanel each hold this panel in a tipPanel field, and nothing they could call changes its signature. A test should pin down the repeated wood case at 1600, the single entry at 1200, the iron rounding case at 5, a missing resource at 0, and the fact that swapping the order of duplicate entries makes no difference.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog for conscripting or resetting the soldiers of one unit, with the
  * wood, food and iron it will cost. show stores the unit, count and callback, then picks the
  * unit's cost list from one of five conscription cost settings by weapon type. It fills the
- * description and prints each resource cost scaled by 0.8 times the count. Setup runs once, from
+ * description and prints the total cost of each resource, with all its entries added together and
+ * scaled by 0.8 times the count. Setup runs once, from
  * Awake or from the first show: it finds the child widgets, sets the fixed button texts and reads
  * the cost settings. Confirming runs the stored callback and hides the dialog; close and cancel
  * only hide it.
@@ -133,30 +134,36 @@
 
     void showRes()
     {
-        // Each cost is multiplied by 0.8 per soldier. Example: with num 10 the ratio is 8, so a
-        // wood cost of 150 shows as 1200. Convert.ToInt32 rounds a fractional product to the
-        // nearest whole number.
+        // Each total is multiplied by 0.8 per soldier. Example: with num 10 the ratio is 8, so
+        // wood costs of 150 and 50 show as 1600.
         float ratio = _num * 0.8f;
-        // A resource missing from the unit's costs costs nothing.
-        woodTxt.text = foodTxt.text = ironTxt.text = StringUtil.formatCount(0);
+        // Every entry of a resource counts towards its total. A resource missing from the unit's
+        // costs keeps a total of 0.
+        float woodTotal = 0f;
+        float foodTotal = 0f;
+        float ironTotal = 0f;
         for (int i = 0; i < costList.Count; i++)
         {
             ItemInfo item = costList[i];
-            // Only wood, food and iron are shown, and any other sysid is skipped. If a resource
-            // appears more than once, the last entry sets the label.
+            // Only wood, food and iron are shown, and any other sysid is skipped.
             if (item.sysid == "wood")
             {
-                woodTxt.text = StringUtil.formatCount(Convert.ToInt32(item.num * ratio));
+                woodTotal += item.num;
             }
             else if (item.sysid == "food")
             {
-                foodTxt.text = StringUtil.formatCount(Convert.ToInt32(item.num * ratio));
+                foodTotal += item.num;
             }
             else if (item.sysid == "iron")
             {
-                ironTxt.text = StringUtil.formatCount(Convert.ToInt32(item.num * ratio));
+                ironTotal += item.num;
             }
         }
+        // Convert.ToInt32 rounds to the nearest whole number. It runs once per resource, on the
+        // scaled total, so the rounding of separate entries cannot add up.
+        woodTxt.text = StringUtil.formatCount(Convert.ToInt32(woodTotal * ratio));
+        foodTxt.text = StringUtil.formatCount(Convert.ToInt32(foodTotal * ratio));
+        ironTxt.text = StringUtil.formatCount(Convert.ToInt32(ironTotal * ratio));
     }
 
     //初始化消费兵种表
